The helper that builds test databases splits T-SQL into batches at every line that merely starts with "GO". A line like "GOTO done" is cut apart, while a lowercase, indented or first-line GO is not treated as a separator. Split batches only at lines that hold just GO.

NewDatabase splits the script with sql.Split("\nGO") and runs each non-empty piece. Its comment says a batch ends only where GO starts a line, and that is the problem. The split works on the characters "\nGO", not on whole lines. Any line beginning with those two letters ends a batch, such as "GOTO retry" or a column named GOAL at the start of a line, and the rest of that line begins the next batch. A separator line the way SQL tools write it is also missed in several cases: "go" in lowercase, "  GO" indented, or GO on the very first line with no newline before it.

Examples under the present lines: "SELECT 1\nGOTO done" becomes the two batches "SELECT 1" and "TO done", and the second fails on the server. "GO\nCREATE TABLE t (a int)" stays a single batch that starts with GO, and the server rejects it. Under the new lines, the first script is one batch containing both lines, and the second runs only "CREATE TABLE t (a int)\n".

I walk the script line by line instead. A line whose trimmed text equals GO, compared without regard to case, closes the current batch. Every other line goes into the batch with its newline restored. Trim also drops the "\r" that CRLF files leave at the end of a line, so Windows line endings behave the same way. Appending a sentinel "\nGO" to the script flushes the last batch through the same path, so no separate tail handling is needed. I keep skipping empty batches, which covers consecutive GO lines and a GO at the end of the script. A regular expression split is an option, but a plain line loop keeps the rule readable and needs only StringBuilder, which means adding a using for System.Text.

Scripts that already use "\nGO\n" separators, probably including the install script the ETL tests load, give the same batches as before. The only difference is that each batch now ends in a newline and none starts with one. "GO n" repeat counts stay unsupported, as they are today. A test could check that a script containing a GOTO line and a lowercase go separator creates the expected objects.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace QUABEVIA.Tests
@@ -69,9 +70,18 @@
             string name = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (SqlConnection master = Open("master"))
                 new SqlCommand("CREATE DATABASE " + name, master).ExecuteNonQuery();
-            // A batch ends only where GO starts a line, and empty batches are skipped.
-            foreach (string batch in sql.Split("\nGO"))
-                if (batch.Trim().Length > 0) Run(name, batch);
+            // A batch ends at a line that holds only GO (in any case, with blanks around it allowed),
+            // so a line such as GOTO stays in its batch. Empty batches are skipped.
+            StringBuilder batch = new StringBuilder();
+            foreach (string line in (sql + "\nGO").Split('\n'))
+            {
+                if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (batch.ToString().Trim().Length > 0) Run(name, batch.ToString());
+                    batch.Clear();
+                }
+                else batch.Append(line).Append('\n');
+            }
             return name;
         }
 
